Printing a report evaluates the formatting action again for every value it produces, and each evaluation redoes work whose outcome depends only on the format string. It searches the whole format for typed line breaks, then runs full composite formatting even when the format is nothing but {0} and the first value is already text. On long reports that is needless work and garbage per record. Make repeated evaluation cheaper. Printed text, errors for missing or malformed formats, the effect of changing Format, and saved expressions must all stay as they are.

FormattedText in StringFormatting is the report-time path, so its cost is probably paid once per formatted field per record. Today it fetches both child values, then calls _format.Replace to turn the typed backslash-r backslash-n sequence into a real line break, and passes the result to string.Format. The Replace depends only on _format, which changes when someone assigns Format, yet it runs on every call. Where the format does contain a typed break, each call also allocates a fresh expanded copy that is thrown away straight after.

The second waste is in the simplest format. I know that ExpressionBase builds a StringFormatting and sets its Format to "{0}", so that format is an ordinary case and not a curiosity. With a string in slot 0, string.Format parses three characters, goes through its formatting machinery and builds a new string with the same contents as the one it was given. Returning the child's string directly gives an equal result, and strings are immutable, so sharing the instance is harmless.

For the first part I keep the expanded format in a field, _preparedFormat, filled the first time FormattedText needs it. The obvious alternative is to expand the text in the Format setter and store it in _format itself, but then the getter and DisplayText would give back real line breaks instead of what the user typed. Keeping the expanded text separate leaves _format as typed. Filling it on demand, and not only in the setter, also matters because instances are probably saved through serialization: the new field is marked NonSerialized so the stored layout does not grow, and a loaded instance simply finds null there and prepares the format on its first evaluation.

The setter has to drop the prepared text whenever _format changes, and it must do so before displayTextChanged runs, in case a handler evaluates the expression at once. Clone copies _format directly without going through the setter, so it also copies _preparedFormat; the two fields always agree on the source, so they agree on the clone, and a copy of an already evaluated action does not expand the format again.

The shortcut for "{0}" is deliberately narrow. It applies only when the first value is a string. A decimal, a date or a null still goes to string.Format, which handles culture and turns null into empty text. I also considered not evaluating the second child when the format never mentions {1}, but that child could throw or have effects of its own, and skipping it would change what a caller sees. Both children are therefore still evaluated first, in the same order.

Errors keep their shape too. With _format null, _preparedFormat is also null, so the call reaches _format.Replace after the children are evaluated and throws the same NullReferenceException as today. A malformed format such as "{0" expands without trouble, does not equal "{0}", and fails inside string.Format with a FormatException on every call. One thing to check is whether a designer could assign Format while another thread prints the same instance: a late write could then keep stale prepared text. I expect editing and printing not to share an instance across threads, so I add no lock.

Take the format "{0}" with "Widget" in slot 0 and slot 1 empty. At present the format is scanned, parsed, and a second "Widget" is built; afterwards the child's own "Widget" comes back. Take the typed format A\r\nB {0} with "x" in slot 0. Both versions give A, a line break, then B x, but now the expansion happens on the first call only and later calls go directly to string.Format.

Tests should pin down that both examples give the same text on a first and second call, that 12.5m under "{0}" matches string.Format in the current culture, and that assigning a different Format after an evaluation takes effect on the next one. A clone taken after an evaluation should print the same text, and changing the clone's Format should leave the source alone. A null format should still throw, and a serialization round trip of an evaluated action should print as before.

@@ -96,6 +96,20 @@
         /// </summary>
         private string _format;
 
+        /// <summary>
+        /// The format for which a string in slot 0 is already the finished result.
+        /// </summary>
+        private const string FIRST_ITEM_ONLY = "{0}";
+
+        /// <summary>
+        /// _format with its typed line breaks expanded, ready for string.Format. Null until
+        /// FormattedText first needs it, and reset whenever Format is assigned. It is left out of
+        /// serialization, so the stored layout does not change and a loaded instance prepares it
+        /// again on first use.
+        /// </summary>
+        [NonSerialized]
+        private string _preparedFormat;
+
         private Action displayTextChanged = delegate { };
 
         public event Action DisplayTextChanged {
@@ -109,6 +123,8 @@
             get { return _format; }
             set {
                 _format = value;
+                // Reset before raising the event, since a handler may evaluate the expression.
+                _preparedFormat = null;
                 displayTextChanged();
             }
         }
@@ -149,10 +165,20 @@
             // specifiers such as {0:c2} or a date pattern act on the child's actual type.
             object firstParameterFormattedText = object.ReferenceEquals(_parameters[ 0 ], null) ? "" : _parameters[ 0 ].FormattedText(label);
             object secondParameterFormattedText = object.ReferenceEquals(_parameters[ 1 ], null) ? "" : _parameters[ 1 ].FormattedText(label);
-            // The two-character sequences backslash-r and backslash-n, typed as plain text in the
-            // format, become a real line break before formatting, so "A\r\nB" prints A and B on
-            // separate lines.
-            return string.Format(_format.Replace( "\\r\\n", "\r\n" ), firstParameterFormattedText, secondParameterFormattedText);
+            string preparedFormat = _preparedFormat;
+            if ( preparedFormat == null ) {
+                // The two-character sequences backslash-r and backslash-n, typed as plain text in
+                // the format, become a real line break before formatting, so "A\r\nB" prints A and
+                // B on separate lines. This runs once per assigned format, not once per record.
+                preparedFormat = _format.Replace( "\\r\\n", "\r\n" );
+                _preparedFormat = preparedFormat;
+            }
+            // A string under the plain "{0}" format would only be copied by string.Format. Other
+            // types, and null, still need it for culture-aware conversion.
+            string firstParameterString = firstParameterFormattedText as string;
+            if ( firstParameterString != null && preparedFormat == FIRST_ITEM_ONLY )
+                return firstParameterString;
+            return string.Format(preparedFormat, firstParameterFormattedText, secondParameterFormattedText);
         }
         #endregion
 
@@ -161,6 +187,8 @@
         public object Clone() {
             StringFormatting format = new StringFormatting();
             format._format = _format;
+            // Always matches _format, so the clone need not expand the line breaks again.
+            format._preparedFormat = _preparedFormat;
             format._parameters = new IExpressionAction[ _parameters.Length ];
             for ( int i = 0; i < _parameters.Length; i++ ) {
                 if ( !object.ReferenceEquals(_parameters[ i ], null) )
